The confirmation summary in the console runner builds every line by hand. Each of its ten lines repeats the same two-space indent, the colon and the 30-column padding. The two yes/no lines repeat the same conditional, and the separator rule is written out twice. Further down, a switch that exists only to pick the progress-line verb sits in the middle of the main pipeline. Adding or adjusting a summary line means copying that formatting again, and it is easy to get slightly wrong. The output must stay exactly as it is today, character for character.

Main is one long pipeline, and the summary block is its most repetitive stretch. Each line has the form of a literal like "  Template: " passed through PadRight(30) and then concatenated with a value. The separator row of equals signs is written out in full before and after the block. The two boolean settings, overwrite and recurse, each carry their own ternary that turns true into "yes" and false into "no". Ten nearly identical lines hide the few things that actually differ, which are the label text and the value. The layout rule that labels are indented by two spaces and the values start at column 30 is stated ten times instead of once.

The mode verb is a smaller case of the same thing. A mutable modeText starts as an empty string, and a three-case switch then overwrites it. All of that sits between the counter initialisation and the per-file loop. The result is a pure mapping from FileProcessingMode to a prefix string, so it reads better as a small function with a return per case than as assignment plus break.

I plan to give the layout a single home. Two constants go next to ExecutableName: the separator text and the label width of 30. One WriteSummaryLine helper takes a label and a value. It builds the "  label: " prefix, pads it to the label width and appends the value. A second overload takes a bool and forwards "yes" or "no", so the yes/no wording lives in one place too. The summary block then becomes a list of label/value pairs framed by two writes of the separator constant. GetModeText goes after ShowHelpMessage with the other helpers and returns the verb directly. The loop still reads modeText, which is now assigned once from GetModeText(mode).

I also considered going further and pulling the whole summary, prompt included, into one method. That would need the helper to take almost every local in Main, or a new settings type, and it would move the early return on a non-"y" answer out of Main. That is more structure than the duplication justifies. Folding the labels into a table of pairs would also work, but it adds an array and a loop where a straight sequence of calls reads just as plainly.

The important constraint is that the output stays byte for byte the same. Today the first line is "  Template: ".PadRight(30) + template. The literal is 12 characters, so 18 spaces follow it before the template. The helper builds "  " + "Template" + ": ", which is the same 12 characters, and pads it to the same width. The longest label, "  Recurse sub-folders: ", is 23 characters and still pads to 30. For the value, string concatenation with an object argument calls ToString. The mode enum therefore still prints its name, such as Copy. counterStart, counterStep and inputFiles.Count() still print as plain integers, and an empty output in rename mode still prints as nothing after the padding.

Overload resolution needs a check. Passing overwrite or recurse, which are bool, binds to the bool overload because that is an exact match. The object overload would need boxing, so it loses. Passing the int counters or the enum has no bool conversion and goes to the object overload. So with overwrite set and recurse unset, the summary still shows "  Overwrite files: " padded, then "yes", and "  Recurse sub-folders: " padded, then "no", exactly as the ternaries produce today.

For the verb, the old code left modeText as "" if mode matched none of the three cases. GetModeText keeps that with a default branch that returns "". Copy, Rename and Move still give "Copying ", "Renaming " and "Moving ", trailing space included. The progress line for a file a.txt in move mode therefore still begins "Moving file a.txt" followed by padding. The comment explaining that modeText only prefixes the progress line is still true, so it stays beside the new assignment. Its wording is unchanged.

The new helpers are private static members of Program alongside ShowErrorMessage and ShowHelpMessage. Nothing outside the class can rely on them, and no existing name changes. ExecutableName, the option set, the validation order, the prompt and the loop are not touched. The silent and simulate paths behave as before, because only the content of the !silent block changes and its control flow stays the same.

A useful test redirects Console.Out and runs Main with a template, an output directory, -w and a directory holding a few files, answering "n" on a redirected input. It can then compare the captured summary against a fixed expected text, covering the padded labels, "yes" for overwrite, "no" for recurse, the numeric counters and the separator rows. A second run in rename mode without -o should pin the blank output directory line. A simulated run should pin the "Copying file" prefix on each progress line.

Everything stays within this file and the libraries it already uses. The change needs no new imports, since PadRight, Console and the enum are already in use here.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly static string ExecutableName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
 
+        /// <summary>
+        /// Rule printed above and below the summary shown before processing.
+        /// </summary>
+        private const string SummarySeparator = "=========================================================================";
+
+        /// <summary>
+        /// Column at which summary values start; labels are padded to this width.
+        /// </summary>
+        private const int SummaryLabelWidth = 30;
+
         static void Main(string[] args)
         {
             // These are the values used when an option is absent; the counter defaults number
@@ -140,18 +150,18 @@
             if (!silent)
             {
                 // Show summary
-                Console.WriteLine("=========================================================================");
-                Console.WriteLine("  Template: ".PadRight(30) + template);
-                Console.WriteLine("  File mode: ".PadRight(30) + mode);
-                Console.WriteLine("  Input directory: ".PadRight(30) + input);
-                Console.WriteLine("  Output directory: ".PadRight(30) + output);
-                Console.WriteLine("  Files filter: ".PadRight(30) + filter);
-                Console.WriteLine("  Overwrite files: ".PadRight(30) + (overwrite ? "yes" : "no"));
-                Console.WriteLine("  Recurse sub-folders: ".PadRight(30) + (recurse ? "yes" : "no"));
-                Console.WriteLine("  Counter start: ".PadRight(30) + counterStart);
-                Console.WriteLine("  Counter step: ".PadRight(30) + counterStep);
-                Console.WriteLine("  Files to process: ".PadRight(30) + inputFiles.Count());
-                Console.WriteLine("=========================================================================");
+                Console.WriteLine(SummarySeparator);
+                WriteSummaryLine("Template", template);
+                WriteSummaryLine("File mode", mode);
+                WriteSummaryLine("Input directory", input);
+                WriteSummaryLine("Output directory", output);
+                WriteSummaryLine("Files filter", filter);
+                WriteSummaryLine("Overwrite files", overwrite);
+                WriteSummaryLine("Recurse sub-folders", recurse);
+                WriteSummaryLine("Counter start", counterStart);
+                WriteSummaryLine("Counter step", counterStep);
+                WriteSummaryLine("Files to process", inputFiles.Count());
+                Console.WriteLine(SummarySeparator);
 
                 if (simulate)
                 {
@@ -173,22 +183,10 @@
             }
 
             int index = counterStart;
-            string modeText = "";
 
             // modeText only prefixes the progress line; the mode itself is passed separately
             // through ProcessFileParams.
-            switch (mode)
-            {
-                case FileProcessingMode.Copy:
-                    modeText = "Copying ";
-                    break;
-                case FileProcessingMode.Rename:
-                    modeText = "Renaming ";
-                    break;
-                case FileProcessingMode.Move:
-                    modeText = "Moving ";
-                    break;
-            }
+            string modeText = GetModeText(mode);
 
             foreach (FileInfo finput in inputFiles)
             {
@@ -226,6 +224,26 @@
         }
 
         /// <summary>
+        /// Writes one summary line: an indented label padded to the value column, then the value
+        /// </summary>
+        /// <param name="label">Label text without indent or colon</param>
+        /// <param name="value">Value printed after the padded label</param>
+        static void WriteSummaryLine(string label, object value)
+        {
+            Console.WriteLine(("  " + label + ": ").PadRight(SummaryLabelWidth) + value);
+        }
+
+        /// <summary>
+        /// Writes one summary line for a switch, shown as yes or no
+        /// </summary>
+        /// <param name="label">Label text without indent or colon</param>
+        /// <param name="value">Switch value</param>
+        static void WriteSummaryLine(string label, bool value)
+        {
+            WriteSummaryLine(label, value ? "yes" : "no");
+        }
+
+        /// <summary>
         /// Show nicely formatted error message
         /// </summary>
         /// <param name="message">Error message</param>
@@ -257,5 +275,25 @@
 
             Console.WriteLine("");
         }
+
+        /// <summary>
+        /// Gets the verb that prefixes each progress line for the given mode
+        /// </summary>
+        /// <param name="mode">File processing mode</param>
+        /// <returns>Verb followed by a space, or an empty string for an unknown mode</returns>
+        static string GetModeText(FileProcessingMode mode)
+        {
+            switch (mode)
+            {
+                case FileProcessingMode.Copy:
+                    return "Copying ";
+                case FileProcessingMode.Rename:
+                    return "Renaming ";
+                case FileProcessingMode.Move:
+                    return "Moving ";
+                default:
+                    return "";
+            }
+        }
     }
 }
